The upgrade card test applies every card at once and only checks the combined totals. A card that silently does nothing passes if another card makes up the difference. A card with a blank or duplicate label passes because labels are thrown away. Picking cards in a different order is never tried. The GrantAll QA switch is checked on only three stats.

I want coverage that checks each card on its own, keeps the labels meaningful, shows that pick order does not change the totals, and holds GrantAll to the same full set as applying every card by hand.

Today `EveryUpgradeDoesWhatItsCardSays` deploys a run and loops over every `UpgradeId`, calling `Ship.ApplyUpgrade(id, out label)`. It then asserts sixteen totals: Damage 15.6, FireRate 2.928, Projectiles 2, Hp 125, and so on down to LifestealPerKill 1.1. That pins the sum of all cards and nothing finer. The comment says plainly that the labels are discarded. The test's name promises that every card does what it says, but the lines only prove that all cards together land on one set of numbers.

That leaves a real gap. Take one damage card as an example: suppose it stops applying while another card's multiplier is raised to compensate, so the total still reaches 15.6. Or suppose a new id is added to the enum whose `ApplyUpgrade` branch is empty. Either way the loop runs, the sixteen totals hold, and the test stays green. With the present lines the no-op card is invisible. The only per-card effect the file checks is that a second OrbitalSentry still leaves a single drone.

The cleanest way to check a card on its own is a fresh ship per card. I am not sure a second `Deploy()` inside one test gives a clean ship; the fixture members are shared state, as the header comment warns. So I use an xunit `[Theory]` fed by `[MemberData]`. xunit builds a new test-class instance for every case, so each card gets its own `Deploy()` on a fresh fixture. The data source is a static method that yields one `object[]` per enum value. `IEnumerable<object[]>` needs `System.Collections.Generic`, so the imports grow by one line.

Comparing before and after requires reading every stat a card can move. I add a small reader that returns a `float[]` in a fixed order. It covers the sixteen stats the combined test already names, `Rm.SalvageMultiplier` among them, plus `HasDrone` read as 1 or 0, since OrbitalSentry's visible effect is the drone. A parallel array of names lets a failure say which readings moved. I write `new float[]` explicitly so the ints (Projectiles, Pierce, ChainTargets) widen to float without relying on array type inference.

The per-card theory deploys, reads, applies one card, and reads again. It asserts that the label is not blank and that at least one reading differs by more than 1e-4. It also asserts that the card leaves run bookkeeping alone: `Rm.Kills` stays 0 and `Rm.SalvageCarried` stays 0. Both starting values follow from the file itself. The bomber test expects 0 kills well into a run, and adding an orb of 1.5 after all cards gives exactly 1.77, which only works from a carried value of 0. Under the new lines, the empty-branch id from my example fails with "<id> moved no stat" instead of passing.

I considered a stronger per-card check: that every moved reading goes the player's way, or moves toward the combined total. I decided against it. Nothing in the file says the cards have no trade-offs, and a card that buys projectiles with damage would make such a check wrong rather than sharp. "Moves something, names itself, touches no bookkeeping" is what the lines here can support.

For labels in the combined test, I keep each label in a list instead of discarding it. Then I assert that none is blank and that their count equals their distinct count, so two cards cannot show the same name on the pick screen. The comment about labels being discarded becomes false, so I rewrite it. The loop body now needs a block for the two statements.

The sixteen total assertions move into an `AssertFullSet` helper so that several routes to the full set can share them. They move with their exact values and precisions unchanged. `Hp` keeps its exact `Assert.Equal(125f, s.Hp)` with no precision argument, so nothing is loosened. I add `Assert.True(s.HasDrone)` to the helper, which is already implied by the Single drone check later in the test. The combined test keeps its local `s` because it still writes `s.Hp = 50f` and checks 51.1 afterwards.

Order independence gets its own theory. Players take cards in whatever order the rolls give. If one card multiplies a value that another adds to, a different order would give a different total. I build the id list as `Cast<UpgradeId>().Reverse()`, going through LINQ on an `IEnumerable` so the call cannot bind to an in-place array reverse. Seed 0 keeps the plain reverse. Seeds 1, 7 and 42 shuffle it with `System.Random` and `OrderBy`, which gives reproducible permutations. Each case applies the cards, calls `AssertFullSet`, and checks that exactly one drone exists. So the reverse pass must reach Damage 15.6, DashCooldown 0.936 and the rest, the same as the forward pass.

The QA test's comment claims GrantAll matches "the full set of upgrades". Its assertion only checks HasDrone, Pierce 1 and ChainTargets 3. I keep that line as it is, then call `AssertFullSet()` and `Assert.Single(Host.All<Drone>())` right after `Deploy()`, before the mouse move and the two-second run, so no frame can change a reading first. No forge prefs are set in that test, so the base ship should match the combined test's. GodMode probably only matters once damage lands, so Hp should still read 125 there. I reword the comment to match the stronger check.

The forge test is left alone. Its Damage of 15.6 comes from forge ranks, not cards, and mixing it in would blur which rule is measured.

There are a few edge cases. An id whose only effect is `SalvageMultiplier` still counts as moving a reading, because the reader includes `Rm.SalvageMultiplier`. OrbitalSentry alone flips `HasDrone` from 0 to 1, which counts. The 1e-4 threshold is small enough for any card that changes a stat by a visible amount, and large enough to ignore float noise. Applying a card takes no frame, so nothing in the world moves between the two readings.

What the new cases pin down: every enum value, including ones added later, is a card that changes some stat and carries its own non-blank, unique label. No single card touches kills or carried salvage. Forward, reverse and three shuffled orders all end on the same sixteen totals and one drone. GrantAll produces exactly that full set. All existing assertions remain, and none is weakened.

@@ -7,6 +7,7 @@
  * disable Rm or Ship so that run time or the ship's own fire cannot disturb the rule being
  * measured.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,33 @@
     /// <summary>The rules the jobs rest on, a group a test.</summary>
     public class RuleTests : GameTest
     {
+        /// <summary>Every UpgradeId, one case each, so each card is tried on a fresh ship.</summary>
+        public static IEnumerable<object[]> AllUpgrades()
+        {
+            foreach (UpgradeId id in System.Enum.GetValues(typeof(UpgradeId))) yield return new object[] { id };
+        }
+
+        // Names for the entries of Readings, in the same order, so a failure can say what moved.
+        static readonly string[] ReadingNames =
+        {
+            "Damage", "FireRate", "Projectiles", "MoveSpeed", "PickupRadius", "Hp", "Pierce", "ProjSpeed", "Range",
+            "DashCooldown", "SalvageMultiplier", "CritChance", "OverclockBonus", "ExplodeRadius", "ChainTargets",
+            "LifestealPerKill", "HasDrone",
+        };
+
+        // Reads every stat an upgrade card can move, in a fixed order, so two readings can be
+        // compared entry by entry. HasDrone reads as 1 or 0.
+        float[] Readings()
+        {
+            var s = Ship;
+            return new float[]
+            {
+                s.Damage, s.FireRate, s.Projectiles, s.MoveSpeed, s.PickupRadius, s.Hp, s.Pierce, s.ProjSpeed, s.Range,
+                s.DashCooldown, Rm.SalvageMultiplier, s.CritChance, s.OverclockBonus, s.ExplodeRadius, s.ChainTargets,
+                s.LifestealPerKill, s.HasDrone ? 1f : 0f,
+            };
+        }
+
         [Fact]
         public void ExtractionWindowsKeepTheirCycleAndProgressDecays()
         {
@@ -54,26 +82,19 @@
         {
             Deploy();
             string label;
-            // Applies every UpgradeId once; the asserted values below are the combined result of
-            // all of them, and the labels are discarded.
-            foreach (UpgradeId id in System.Enum.GetValues(typeof(UpgradeId))) Ship.ApplyUpgrade(id, out label);
+            var labels = new List<string>();
+            // Applies every UpgradeId once; the full set asserted below is the combined result of
+            // all of them, and each card's label is kept for the checks that follow.
+            foreach (UpgradeId id in System.Enum.GetValues(typeof(UpgradeId)))
+            {
+                Ship.ApplyUpgrade(id, out label);
+                labels.Add(label);
+            }
+            // Every card names itself, and no two cards share a name on the pick screen.
+            Assert.DoesNotContain(labels, l => string.IsNullOrWhiteSpace(l));
+            Assert.Equal(labels.Count, labels.Distinct().Count());
             var s = Ship;
-            Assert.Equal(15.6f, s.Damage, 3);
-            Assert.Equal(2.928f, s.FireRate, 3);
-            Assert.Equal(2, s.Projectiles);
-            Assert.Equal(7.84f, s.MoveSpeed, 3);
-            Assert.Equal(6.3f, s.PickupRadius, 3);
-            Assert.Equal(125f, s.Hp);
-            Assert.Equal(1, s.Pierce);
-            Assert.Equal(28.32f, s.ProjSpeed, 3);
-            Assert.Equal(22.4f, s.Range, 3);
-            Assert.Equal(0.936f, s.DashCooldown, 3);
-            Assert.Equal(1.18f, Rm.SalvageMultiplier, 3);
-            Assert.Equal(0.15f, s.CritChance, 3);
-            Assert.Equal(0.9f, s.OverclockBonus, 3);
-            Assert.Equal(2.6f, s.ExplodeRadius, 3);
-            Assert.Equal(3, s.ChainTargets);
-            Assert.Equal(1.1f, s.LifestealPerKill, 3);
+            AssertFullSet();
             Rm.AddOrbValue(1.5f);
             // Orb value is scaled by the salvage multiplier: 1.5 × 1.18 = 1.77.
             Assert.Equal(1.77f, Rm.SalvageCarried, 3);
@@ -100,6 +121,73 @@
             Host.Run(0.5f);
             // Once the ship fires again, its bolts carry the Pierce of 1 granted by the upgrades.
             Assert.Contains(Host.All<Projectile>(), b => b.pierce == 1);
+        }
+
+        // The combined result of applying every UpgradeId once to a ship with no forge ranks.
+        // Shared by the tests that reach the full set by different routes.
+        void AssertFullSet()
+        {
+            var s = Ship;
+            Assert.Equal(15.6f, s.Damage, 3);
+            Assert.Equal(2.928f, s.FireRate, 3);
+            Assert.Equal(2, s.Projectiles);
+            Assert.Equal(7.84f, s.MoveSpeed, 3);
+            Assert.Equal(6.3f, s.PickupRadius, 3);
+            Assert.Equal(125f, s.Hp);
+            Assert.Equal(1, s.Pierce);
+            Assert.Equal(28.32f, s.ProjSpeed, 3);
+            Assert.Equal(22.4f, s.Range, 3);
+            Assert.Equal(0.936f, s.DashCooldown, 3);
+            Assert.Equal(1.18f, Rm.SalvageMultiplier, 3);
+            Assert.Equal(0.15f, s.CritChance, 3);
+            Assert.Equal(0.9f, s.OverclockBonus, 3);
+            Assert.Equal(2.6f, s.ExplodeRadius, 3);
+            Assert.Equal(3, s.ChainTargets);
+            Assert.Equal(1.1f, s.LifestealPerKill, 3);
+            Assert.True(s.HasDrone);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllUpgrades))]
+        public void EachUpgradeAloneMovesAStatAndNamesItself(UpgradeId id)
+        {
+            Deploy();
+            var before = Readings();
+            Ship.ApplyUpgrade(id, out string label);
+            var after = Readings();
+            // The card carries a label for the pick screen.
+            Assert.False(string.IsNullOrWhiteSpace(label), id + " has no label");
+            // At least one reading moves, so no card is a silent no-op hidden by the combined totals.
+            var moved = Enumerable.Range(0, before.Length)
+                .Where(i => System.Math.Abs(after[i] - before[i]) > 1e-4f)
+                .Select(i => ReadingNames[i])
+                .ToArray();
+            Assert.True(moved.Length > 0, id + " moved no stat");
+            // A card changes the ship, never the run's bookkeeping.
+            Assert.Equal(0, Rm.Kills);
+            Assert.Equal(0f, Rm.SalvageCarried);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void UpgradeTotalsDoNotDependOnPickOrder(int seed)
+        {
+            Deploy();
+            var ids = System.Enum.GetValues(typeof(UpgradeId)).Cast<UpgradeId>().Reverse().ToArray();
+            // Seed 0 keeps the plain reverse of enum order; any other seed shuffles it. Players take
+            // cards in whatever order the rolls give, so the totals must match the enum-order pass.
+            if (seed != 0)
+            {
+                var rng = new System.Random(seed);
+                ids = ids.OrderBy(_ => rng.Next()).ToArray();
+            }
+            string label;
+            foreach (var id in ids) Ship.ApplyUpgrade(id, out label);
+            AssertFullSet();
+            Assert.Single(Host.All<Drone>());
         }
 
         [Fact]
@@ -313,9 +401,11 @@
             Assert.True(Shows("QA HOOKS ACTIVE"));
             RunManager.GrantAll = RunManager.PerfLog = RunManager.Stress = RunManager.GodMode = true;
             Deploy();
-            // GrantAll yields the drone, pierce 1 and three chain targets, matching the full set
-            // of upgrades.
+            // GrantAll yields the drone, pierce 1 and three chain targets, and every other reading
+            // matches the full set of upgrades applied by hand.
             Assert.True(Ship.HasDrone && Ship.Pierce == 1 && Ship.ChainTargets == 3);
+            AssertFullSet();
+            Assert.Single(Host.All<Drone>());
             Host.MoveMouse(1300, 450);
             Host.Run(2f);
             // Under AutoAim, moving the mouse does not switch the ship to mouse aim.
